When `code_edit` is called with `replace_all`, every match in the file is rewritten, however many there are. A model that reckons with two places and hits five gets no objection, so unrelated lines can change without warning. Callers should be able to pass an optional `expected_matches` whole number, at least 1. If the file holds a different number of matches, the call should fail before anything is written, giving both numbers and the lines where the matches start. A malformed value should be rejected, not ignored. Calls that leave the option out must behave as they do today.

The only guard against too many matches today is the condition `matchCount > 1 && !replaceAll`. It covers the caller who wants one replacement and finds several. Once `replace_all` is true the condition is false for any count, and nothing else at that point compares the count with what the caller had in mind. The schema offers no way to say it either: `replace_all` is a plain boolean described as replacing all occurrences instead of failing on duplicates.

That matters because `old_string` is often short when `replace_all` is used, as in a rename or a changed constant. Take a file with `timeout = 30` starting on lines 4, 19 and 52, and a model that has only read the part holding the first two. With `replace_all` true, `matchCount` is 3, `3 > 1 && !true` is false, and the call moves on to the replacement with the third place included. The model has no means to state its assumption of two, so the tool cannot tell that the assumption is wrong.

I want an optional `expected_matches` that states the assumption. With the same file and a value of 2, the new check sees that 2 differs from 3 and throws, saying that `old_string` matched 3 times, that `expected_matches` is 2, that nothing was changed, and that the matches start on lines 4, 19, 52. With a value of 3 the check passes and the call continues exactly as it does now.

Another route would be a fixed ceiling on `replace_all`, but any number I picked would break some honest bulk rename, and it would change calls that work today. Relying on the person who approves the change is weaker as well, since an extra replacement in a long file is easy to overlook and not every permission mode is likely to ask with the same care. The model holds the expectation, so the model should be able to state it.

The check sits after the not-found throw and before the uniqueness test. A text that is missing altogether therefore keeps its more helpful not-found message. If `expected_matches` is 3, the file has 3 matches and `replace_all` is absent, my check passes and the existing uniqueness error still fires, so the new option never acts as a hidden `replace_all`. If the value is 1 and there are 3 matches, the caller gets the mismatch message with the line numbers, whether or not `replace_all` is set.

Reading the value needs some care. An absent property or a JSON null means no expectation. Anything else that is not a whole number of at least 1, such as 0, 2.5 or the string "2", raises an `ArgumentException`. Falling back to no expectation there would be the worst outcome, because the caller would believe a safeguard was active when it was not. I read the `JsonElement` directly, since I would otherwise have to assume that `JsonSchemas` has an integer reader beside the string and boolean ones. The value is read along with the other arguments, before the path is resolved, so a bad one fails early.

The line numbers are there so that the model can look at the unexpected places instead of merely raising its number. The helper moves past each whole match before searching again, which has to agree with how `CountOccurrences` counts, and it gives one entry per match, so two matches on one line show that line twice. Very common text could yield hundreds of entries, so the list stops after ten and ends with an ellipsis when there are more. The helper runs only on the failing path, so ordinary calls do no extra scanning.

`EditTool.Build()` keeps its signature, so its registration in `DefaultTools` is unaffected. Tests should pin down that 3 matches with an expectation of 2 throws and leaves the file untouched, that an expectation of 3 with `replace_all` succeeds, and that an expectation of 3 without `replace_all` still gives the uniqueness error. They should also cover null against absent, the rejected values 0, 2.5 and "2", and a file with twelve matches, where ten lines and the ellipsis appear.

@@ -19,7 +19,8 @@
                 "path":        { "type": "string" },
                 "old_string":  { "type": "string" },
                 "new_string":  { "type": "string" },
-                "replace_all": { "type": "boolean", "description": "Replace all occurrences instead of failing on duplicates." }
+                "replace_all": { "type": "boolean", "description": "Replace all occurrences instead of failing on duplicates." },
+                "expected_matches": { "type": "integer", "description": "Number of matches you expect (at least 1). The edit fails without changing the file if the actual number differs. Useful with replace_all." }
               }
             }
             """);
@@ -44,6 +45,7 @@
         var newString = JsonSchemas.GetString(input, "new_string")
             ?? throw new ArgumentException("`new_string` is required");
         var replaceAll = JsonSchemas.GetBool(input, "replace_all") ?? false;
+        var expectedMatches = ReadExpectedMatches(input);
 
         // The path may leave the working directory only when the permission mode allows escape.
         var abs = WorkingDirectoryGuard.Resolve(
@@ -84,6 +86,14 @@
         if (matchCount == 0)
         {
             throw new InvalidOperationException(BuildNotFoundError(file, oldNorm, path));
+        }
+        // A matching expectation does not stand in for replace_all: duplicates still need it below.
+        if (expectedMatches is { } expected && expected != matchCount)
+        {
+            throw new InvalidOperationException(
+                $"old_string matched {matchCount} time{(matchCount == 1 ? string.Empty : "s")} in {path}, " +
+                $"but expected_matches is {expected}; nothing was changed. " +
+                $"Matches start on these lines: {ListMatchLines(file, oldNorm, matchCount)}");
         }
         if (matchCount > 1 && !replaceAll)
         {
@@ -188,6 +198,42 @@
         return count;
     }
 
+    /// <summary>
+    /// Read the optional `expected_matches`. A malformed value is an error, because ignoring it
+    /// would silently drop a safeguard the caller asked for.
+    /// </summary>
+    private static int? ReadExpectedMatches(JsonElement input)
+    {
+        if (!input.TryGetProperty("expected_matches", out var value) || value.ValueKind == JsonValueKind.Null)
+            return null;
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var expected) || expected < 1)
+            throw new ArgumentException("`expected_matches` must be a whole number of at least 1");
+        return expected;
+    }
+
+    /// <summary>
+    /// List the 1-based line on which each match starts, one entry per match, cut off after ten.
+    /// Walks the matches the same way as <see cref="CountOccurrences"/>.
+    /// </summary>
+    private static string ListMatchLines(string haystack, string needle, int matchCount)
+    {
+        const int maxListed = 10;
+        var lines = new List<int>();
+        var line = 1;
+        var scanned = 0;
+        var idx = 0;
+        while (lines.Count < maxListed && (idx = haystack.IndexOf(needle, idx, StringComparison.Ordinal)) != -1)
+        {
+            for (; scanned < idx; scanned++)
+            {
+                if (haystack[scanned] == '\n') line++;
+            }
+            lines.Add(line);
+            idx += needle.Length;
+        }
+        return string.Join(", ", lines) + (matchCount > lines.Count ? ", ..." : string.Empty);
+    }
+
     private static string ReplaceFirst(string source, string oldValue, string newValue)
     {
         var idx = source.IndexOf(oldValue, StringComparison.Ordinal);
